OCR reading accepts only one language. Many documents mix two languages, for example a Norwegian letter with English attachments or headings. Today only one recognizer can be chosen, and a list such as "nb,en" is treated as one tag, so the page is probably not read at all. The setting should accept several installed languages in order of preference, and each page should keep whichever reading comes out best. If some of the named languages are missing, reading should go on with the installed ones and the user should get a warning. A single tag must behave exactly as it does now.

Right now every OCR path goes through `CreateEngine`, which builds one `Language` from the whole `languageTag` string. It returns an engine only when `OcrEngine.IsLanguageSupported` accepts that language, and otherwise returns null. `FromImage` and `CompletePdf` both stop at that point. `FromImage` answers with `NoEngine`. `CompletePdf` sets `OcrProblem` and falls back to the scanner layers unchecked. So one recognizer reads every page of a file, and the caller passes the user's configured language straight through, probably from a settings value.

That is a poor fit for mixed-language paperwork. A recognizer for one language reads the letters and common words of a related language only partly. Diacritics and the letters particular to one language come out wrong or get dropped. Nothing in the file lets a second language have a go. A user who writes "nb,en" or "nb; en" in the setting gets a single `Language` built from the whole string. That is probably not a valid tag: either the constructor rejects it or `IsLanguageSupported` says no. In both cases the page is not read.

What I want is this. The tag may list several languages separated by commas or semicolons. Each installed one becomes an engine, in the order given. The first engine is the primary one. A page keeps the best-scoring reading across all of them. I am keeping `CreateEngine(string)` exactly as it is, because the preview form calls `CreateEngine(null)` and expects one engine back. A new private helper, `CreateEngines`, splits the tag and calls `CreateEngine` once per tag. Tags that are not installed go into a `missing` list instead of failing the whole file. With no tag at all, it falls back to `CreateEngine(null)`, so the profile-language behaviour stays as it is.

Splitting happens in `SplitLanguageTags`. It splits on ',' and ';', trims each part, drops empty parts and drops case-insensitive duplicates. Two different tags can still map to the same recognizer, such as "en" and "en-US" on a machine that has only one English pack. Reading the same page twice with the same recognizer buys nothing, so `CreateEngines` also skips an engine whose `RecognizerLanguage.LanguageTag` is already in the list.

The real question is how to spend OCR passes. `ReadPage` already costs two passes per page (as it stands and at 180 degrees) and four when the better reading `LooksWeak`. Running the whole rotation search once per language would multiply that. Orientation is a property of the page, not of the language. A Latin-script page turned upside down reads badly in any Latin-script recognizer. So the primary engine decides the turn exactly as it does today. I now track that turn as a `BitmapRotation` next to `bestDegrees`, so the page can be rendered again at the same angle. Each further engine then reads the page once, at that turn, and replaces the reading only when its `ReadingScore` is strictly greater. This keeps the tie rule the file already uses, where the unrotated reading wins a tie: here the primary language wins a tie. Each extra language costs one pass per page, not two to four.

`render` produces a fresh bitmap on every call, and `ReadOnce` disposes it. So calling `render(bestTurn)` again for each extra engine is safe. For images it decodes the frame again with `FitTransform` at that rotation. For PDFs it decodes the rendered raster again with that rotation. The rest of `ReadPage` is unchanged. The scanner-layer comparison now runs against the best score across all languages. The no-letters check and the recording of `PageRotations` from `bestDegrees` do not change. The recorded turn is still the primary engine's turn, and that is also the turn every other engine read at.

Callers will notice changes in three places. First, `OcrLanguage` holds the installed languages actually used, joined with ", ", instead of a single tag. For a single language it is exactly the old value. Second, when some named languages are missing but at least one is installed, a warning is added to `result.Warnings`. It names the missing tags and says which languages the file was read with. I add it in both `FromImage` and `CompletePdf`. Reading still goes ahead, because a partial set of recognizers beats no reading. Third, when none of several named languages is installed, `NoEngineMessage` says "none of the OCR languages 'nb', 'en' is installed…" instead of quoting the raw string as if it were one language. The rest of that message stays as it is: "could not be read", "Nothing from it will be sent" and the installed list. For an empty tag or a single tag, the message text is byte-for-byte the current one, because that branch returns the existing expression.

I looked at another approach: fall back to the profile languages when a named tag is missing. `CreateEngine` explicitly documents that a named language does not fall back, and that is a deliberate choice. The user asked for a specific language, and silently reading in another one would hide a setup problem. The multi-language list keeps that spirit. Only languages the user named are used, and anything named but absent is reported.

Some edge cases. A string like " , ;" splits to nothing. It is then treated like no tag and uses the profile languages, which is the same as today for a whitespace-only tag. A single tag with stray spaces, such as " en ", is trimmed before `new Language` sees it. That can only help. An invalid single tag behaves as before: `CreateEngine` is still called with it, and whatever `Language` does with it still happens outside the `try` in `FromImage`. In `CompletePdf`, engine creation still happens before any rendering. The early return for `PagesNeedingOcr.Count == 0` comes first, so a fully text-layered PDF still never touches a recognizer.

First example: the tag "en-US" with English installed. `SplitLanguageTags` gives ["en-US"] and `CreateEngines` gives one engine with `missing` empty. The loop over further engines does not run, `OcrLanguage` is "en-US" and no warning is added. This is the same passes, texts and rotations as the current code. For `CreateEngine(null)` in the preview form, nothing changes at all.

Second example: the tag "nb,en" on a machine with both packs, and a scanned page whose best primary reading is upright. Today it is probably unread. With the new lines, the nb engine reads at None and at 180 degrees and picks None. The page still `LooksWeak`, so it also tries 90 and 270 degrees, and None still wins. The en engine then reads once at None. If the page is mostly English, en scores higher and its text goes into `PageTexts`. `PageRotations` gets no entry, and `OcrLanguage` is "nb, en". On a machine with only English, the same tag gives one engine, `OcrLanguage` "en" and the warning "'file': OCR language 'nb' is not installed on this computer, so it was read with en only."

Tests should pin down a few things. `SplitLanguageTags` handles separators, spaces, empty parts and duplicates. A single-tag call produces the same `OcrLanguage` and the same `NoEngineMessage` text as before. A tag list with one uninstalled language (the existing test already relies on "hr" not being installed) still reads and adds exactly one warning. A list where nothing is installed produces the "none of the OCR languages" message. The OCR comparison itself needs installed language packs, so tests of the tie rule are better kept to the score comparison than to real recognition.

@@ -43,14 +43,71 @@
             return OcrEngine.TryCreateFromUserProfileLanguages();
         }
 
+        /// <summary>
+        /// One engine per installed language named in languageTag, which may
+        /// list several tags separated by commas or semicolons, in the order
+        /// given; the first engine is the primary one. Named tags that are not
+        /// installed are left out and returned in missing. With no tag at all
+        /// the user's profile languages give a single engine, as CreateEngine
+        /// does. The list is empty when nothing can read.
+        /// </summary>
+        private static List<OcrEngine> CreateEngines(string languageTag, out List<string> missing)
+        {
+            var engines = new List<OcrEngine>();
+            missing = new List<string>();
+            var tags = SplitLanguageTags(languageTag);
+            if (tags.Count == 0)
+            {
+                var profile = CreateEngine(null);
+                if (profile != null) engines.Add(profile);
+                return engines;
+            }
+            foreach (var tag in tags)
+            {
+                var engine = CreateEngine(tag);
+                if (engine == null) { missing.Add(tag); continue; }
+                // Two tags can resolve to the same recognizer; reading twice with it gains nothing.
+                if (engines.Any(e => e.RecognizerLanguage.LanguageTag == engine.RecognizerLanguage.LanguageTag))
+                    continue;
+                engines.Add(engine);
+            }
+            return engines;
+        }
+
+        private static List<string> SplitLanguageTags(string languageTag)
+        {
+            if (string.IsNullOrWhiteSpace(languageTag)) return new List<string>();
+            return languageTag.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static string EngineLanguages(List<OcrEngine> engines)
+        {
+            return string.Join(", ", engines.Select(e => e.RecognizerLanguage.LanguageTag));
+        }
+
+        private static void WarnMissingLanguages(ExtractedText result, List<string> missing, List<OcrEngine> engines)
+        {
+            if (missing.Count == 0) return;
+            result.Warnings.Add("'" + result.FileName + "': OCR language "
+                + string.Join(", ", missing.Select(t => "'" + t + "'"))
+                + (missing.Count == 1 ? " is" : " are") + " not installed on this computer, so it was read with "
+                + EngineLanguages(engines) + " only.");
+        }
+
         // ----- standalone images -------------------------------------------
 
         public static ExtractedText FromImage(byte[] bytes, string name, string languageTag)
         {
             var result = new ExtractedText { FileName = name ?? "" };
-            var engine = CreateEngine(languageTag);
-            if (engine == null) return NoEngine(result, languageTag);
-            result.OcrLanguage = engine.RecognizerLanguage.LanguageTag;
+            List<string> missing;
+            var engines = CreateEngines(languageTag, out missing);
+            if (engines.Count == 0) return NoEngine(result, languageTag);
+            result.OcrLanguage = EngineLanguages(engines);
+            WarnMissingLanguages(result, missing, engines);
             try
             {
                 using (var stream = ToStream(bytes))
@@ -66,7 +123,7 @@
                         uint height = frame.OrientedPixelHeight;
                         // Each rotation attempt decodes the frame again, already turned and scaled
                         // to fit the engine's size limit.
-                        ReadPage(engine, rotation => Wait(frame.GetSoftwareBitmapAsync(
+                        ReadPage(engines, rotation => Wait(frame.GetSoftwareBitmapAsync(
                             BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
                             FitTransform(width, height, rotation),
                             ExifOrientationMode.RespectExifOrientation,
@@ -88,8 +145,9 @@
         {
             // A PDF where every page has a text layer never needs an OCR engine.
             if (result.PagesNeedingOcr.Count == 0) return;
-            var engine = CreateEngine(languageTag);
-            if (engine == null)
+            List<string> missing;
+            var engines = CreateEngines(languageTag, out missing);
+            if (engines.Count == 0)
             {
                 result.OcrProblem = NoEngineMessage(result.FileName, languageTag);
                 // The scanner's own text layer beats nothing at all: use it, but
@@ -98,7 +156,8 @@
                 FendeFenTextExtractor.AssemblePages(result);
                 return;
             }
-            result.OcrLanguage = engine.RecognizerLanguage.LanguageTag;
+            result.OcrLanguage = EngineLanguages(engines);
+            WarnMissingLanguages(result, missing, engines);
             try
             {
                 using (var stream = ToStream(pdf))
@@ -122,7 +181,7 @@
                                 DestinationHeight = size.Item2
                             }));
                             var decoder = Wait(BitmapDecoder.CreateAsync(raster));
-                            ReadPage(engine, rotation => Wait(decoder.GetSoftwareBitmapAsync(
+                            ReadPage(engines, rotation => Wait(decoder.GetSoftwareBitmapAsync(
                                 BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
                                 new BitmapTransform { Rotation = rotation },
                                 ExifOrientationMode.IgnoreExifOrientation,
@@ -156,17 +215,21 @@
         }
 
         /// <summary>
-        /// Read one page as it stands and turned upside down, and only try the
-        /// quarter turns if the better of those two readings looks weak. The
-        /// winning turn is recorded, and a scanner layer that reads at least as
-        /// well is preferred over the OCR reading.
+        /// Read one page with the primary engine as it stands and turned upside
+        /// down, and only try the quarter turns if the better of those two
+        /// readings looks weak. Every further engine then reads the page once at
+        /// the winning turn, and the best-scoring reading is kept. The winning
+        /// turn is recorded, and a scanner layer that reads at least as well is
+        /// preferred over the OCR reading.
         /// </summary>
-        private static void ReadPage(OcrEngine engine, Func<BitmapRotation, SoftwareBitmap> render,
+        private static void ReadPage(IList<OcrEngine> engines, Func<BitmapRotation, SoftwareBitmap> render,
                                      int pageNumber, ExtractedText result)
         {
+            var engine = engines[0];
             string best = ReadOnce(engine, render(BitmapRotation.None));
             int bestScore = FendeFenTextExtractor.ReadingScore(best);
             int bestDegrees = 0;
+            var bestTurn = BitmapRotation.None;
 
             // The same page turned upside down.
             string upright = ReadOnce(engine, render(BitmapRotation.Clockwise180Degrees));
@@ -176,6 +239,7 @@
             {
                 best = upright; bestScore = uprightScore;
                 bestDegrees = 180;
+                bestTurn = BitmapRotation.Clockwise180Degrees;
             }
 
             // Quarter turns cost two more OCR passes, so they are tried only when the straight and
@@ -189,8 +253,22 @@
                     {
                         best = candidate; bestScore = candidateScore;
                         bestDegrees = Degrees(turn);
+                        bestTurn = turn;
                     }
                 }
+
+            // The turn belongs to the page, not the language, so further languages read only at the
+            // turn already chosen: one more OCR pass each. Strictly greater again, so the primary
+            // language keeps a tie.
+            for (int i = 1; i < engines.Count; i++)
+            {
+                string other = ReadOnce(engines[i], render(bestTurn));
+                int otherScore = FendeFenTextExtractor.ReadingScore(other);
+                if (otherScore > bestScore)
+                {
+                    best = other; bestScore = otherScore;
+                }
+            }
 
             // A real scanner layer that reads at least as well as the OCR
             // reading of the same page is taken instead.
@@ -283,6 +361,11 @@
 
         private static string NoEngineMessage(string fileName, string languageTag)
         {
+            var tags = SplitLanguageTags(languageTag);
+            if (tags.Count > 1)
+                return "'" + fileName + "': none of the OCR languages " + string.Join(", ", tags.Select(t => "'" + t + "'"))
+                    + " is installed on this computer, so it could not be read. "
+                    + "Nothing from it will be sent. Installed: " + string.Join(", ", FendeFenOcr.AvailableLanguages()) + ".";
             return "'" + fileName + "': no OCR language " + (string.IsNullOrWhiteSpace(languageTag)
                 ? "" : "'" + languageTag + "' ") + "is installed on this computer, so it could not be read. "
                 + "Nothing from it will be sent. Installed: " + string.Join(", ", FendeFenOcr.AvailableLanguages()) + ".";
